The slots registry has no way to empty one slots id. Removing prefabs today means passing the exact SlotsData that added them, so resetting a slot means knowing every module that filled it. I want a public call that removes every prefab listed for a given slots id, raising the usual removal event for each, so slot views stay in sync with the registry.

SlotsModel keeps one prefab list per slots id, and only AddItems and RemoveItems change those lists. Both take a list of SlotsData and go through AddOrRemoveItemIfNeed, which walks each item's `_prefabs` and acts only on the prefabs named there. Modules add and remove their own `_slotsItems`, so each module cleans up what it contributed. Nothing can say "this slots id should now be empty" without rebuilding every SlotsData that ever touched it. That is awkward when a slot has to be reset as a whole. The list returned by GetItemsPrefabs is shared, so a caller could clear it directly, but then OnItemRemoved never fires and the slot components listening to it keep showing stale items.

The new public method is ClearItems(int slotsId). I am not building a synthetic SlotsData and routing it through RemoveItems. That would tie this to how SlotsData is constructed, and it would re-run a Contains check on prefabs I already know are present. Instead I copy the current list and walk the copy. For each prefab I call Remove on the real list and raise OnItemRemoved only when Remove returns true. This keeps the contract that the existing path keeps: the event fires once for each prefab actually removed, in list order. Each handler also sees the list as it is right after that prefab leaves, just as it does under RemoveItems. I do not Clear first and dispatch afterwards, because then every handler would see an already-empty list, which differs from today's removal behaviour.

The lookup uses TryGetValue rather than GetItemsPrefabs. Asking to clear an id that was never used then stores no empty list and returns at once, as it does when the list exists but is empty. Iterating a copy protects against a handler that calls RemoveItems or AddItems during the loop. If a handler removes a later prefab itself, my Remove returns false and that prefab is not announced twice. A prefab a handler adds mid-clear is not in the copy and stays. The registration counts in NumSlotsById are untouched, so AreSlotsAvailable and OnAvailableSlotsChanged behave as before. The class header comment lists which calls raise OnItemRemoved, so it needs ClearItems mentioned or it becomes incomplete.

For example, with id 3 holding prefabs A and B, calling ClearItems(3) leaves an empty list, the same instance GetItemsPrefabs returned before. It raises OnItemRemoved(3, A) and then OnItemRemoved(3, B). Today the only route to that state is RemoveItems with SlotsData whose `_slotsId` is 3 and whose `_prefabs` between them contain A and B. Calling ClearItems(7) on an id never seen raises nothing and leaves the dictionary without a key 7.

A test should pin down several things. It should check the event order and count for a two-prefab list. It should check that the list instance survives and ends empty. It should check that clearing an unknown or empty id raises nothing. It should check that a handler removing the next prefab during the clear does not cause a duplicate event.

@@ -2,6 +2,8 @@
  * Static registry keyed by slots id that holds two things: the prefabs to show in those slots and
  * a count of how many slot holders are registered. AddItems and RemoveItems change the prefab
  * lists and raise OnItemAdded or OnItemRemoved once for each prefab actually added or removed.
+ * ClearItems empties the list of one slots id and raises OnItemRemoved once for each prefab it
+ * removes.
  * RegisterSlots and UnregisterSlots change the count, and AreSlotsAvailable reads it. All callers
  * share this state for the life of the app domain.
  */
@@ -51,6 +53,29 @@
         public static void RemoveItems(List<SlotsData> items)
         {
             items.ForEach(RemoveItemIfNeed);
+        }
+
+        /// <summary>
+        /// Removes every prefab listed for the slots id and raises OnItemRemoved once for each, in
+        /// list order. The list returned by GetItemsPrefabs is emptied in place, not replaced. An id
+        /// with no prefabs raises nothing and stores no new list.
+        /// </summary>
+        public static void ClearItems(int slotsId)
+        {
+            if (!PrefabsBySlotsId.TryGetValue(slotsId, out var slotsPrefabs) || slotsPrefabs.Count == 0)
+            {
+                return;
+            }
+
+            // Walk a copy so handlers may change the list; a prefab already gone is not announced.
+            var toRemove = new List<GameObject>(slotsPrefabs);
+            toRemove.ForEach(prefab =>
+            {
+                if (slotsPrefabs.Remove(prefab))
+                {
+                    OnItemRemoved(slotsId, prefab);
+                }
+            });
         }
 
         public static void RegisterSlots(int slotsId)
